On the skill install panel, tapping another skill while four are already ticked does nothing, so the player must first work out that a tick has to be cleared by hand. Let a screen opt in to having such a tap swap out the longest-standing tick. Screens that do not opt in keep today's behaviour.

OnSelectCheckBox has two outcomes today: a slot already in list_selected_slot_number is unticked, and any other slot is ticked only while the count is below MAX_ARMS_SKILL_NUM. Once four are ticked, a tap on a fifth falls past both branches, with no tick and no sound. Changing one choice then takes two taps, and nothing tells the player why the first one had no effect.

I want a third branch for that case, guarded by a serialized bool that defaults to false. Making the swap unconditional would be simpler, but it would silently drop a choice on every screen already using this component, so each screen should decide that in the inspector. Playing a refusal sound instead would explain the dead tap but still leave the player with two taps. The slot to give up is the first entry of the list: ticking appends with Add and unticking uses Remove, so taps keep the list in the order the ticks were made. The pre-ticked slots are probably added from the top row down, which would make the topmost one go first; that still has to be checked.

With the list at 0, 1, 2, 3, a tap on slot 4 leaves it at 0, 1, 2, 3 under the present lines. With the option on it becomes 1, 2, 3, 4, slot 0 loses its check image, slot 4 gains one and the usual enter sound plays. With the option off the result is still 0, 1, 2, 3. The new branch is reached only when the count is at the limit, so reading entry 0 is safe, and one removal paired with one addition keeps the count where it was.

ArmsSkillInstallSystem uses the selected slot numbers as indices into arraySkillAndState, and a swap only ever puts in the number of a tapped slot, so that use still holds. A test should pin down the swap at the limit, the unchanged refusal with the option off, and that tapping a ticked slot at the limit only unticks it. The comment describing the dead fifth tap has to change too, since it no longer holds for every screen.

@@ -107,6 +107,11 @@
 	[SerializeField] SelectArmsSkillUI[] a_arms_skill_ui  = new SelectArmsSkillUI[0];//!< 砲スキルUI
 	[SerializeField] UnityEngine.UI.Text text_fc_label;
 	[SerializeField] UnityEngine.UI.Text text_fc_value;
+	/// <summary>
+	/// When on, ticking a slot at the MAX_ARMS_SKILL_NUM limit unticks the slot ticked longest ago.
+	/// When off, such a tap is ignored.
+	/// </summary>
+	[SerializeField] bool is_replace_oldest_check = false;//!< 上限時に最古のチェックと入れ替えるか
 
 	/// <summary>
 	/// Holds UI slot indices, which equal indices into the SkillParameter array because rows map
@@ -179,8 +184,8 @@
 		SelectArmsSkillUI UI_object = a_arms_skill_ui[_slot_num];
 		UI_object.buttonCheck.SetResponse( OnSelectCheckBox, _slot_num  );
 		// A ticked slot is always unticked; an unticked one is ticked only while fewer than
-		// MAX_ARMS_SKILL_NUM slots are ticked. With four ticked, tapping a fifth does nothing and
-		// plays no sound.
+		// MAX_ARMS_SKILL_NUM slots are ticked. With four ticked, tapping a fifth swaps out the
+		// oldest tick if is_replace_oldest_check is on; otherwise it does nothing and plays no sound.
 		if(list_selected_slot_number.Contains(_slot_num))
 		{
 			list_selected_slot_number.Remove( _slot_num );
@@ -189,6 +194,16 @@
 		}
 		else if(list_selected_slot_number.Count < MAX_ARMS_SKILL_NUM)
 		{
+			list_selected_slot_number.Add( _slot_num );
+			UI_object.imageCheck.enabled = true;
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
+		}
+		else if(is_replace_oldest_check)
+		{
+			// Ticks are appended, so the first entry is the slot ticked longest ago.
+			int oldest_slot_num = list_selected_slot_number[0];
+			list_selected_slot_number.RemoveAt( 0 );
+			a_arms_skill_ui[oldest_slot_num].imageCheck.enabled = false;
 			list_selected_slot_number.Add( _slot_num );
 			UI_object.imageCheck.enabled = true;
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
